The display color probe settles on the first output that matches by either monitor handle or device name. An output that only shares the name can therefore win over a later one with the exact handle, and the caller gets the wrong display's HDR and gamut data. An exact handle must win on any adapter, with the name used only when no handle matches. A zero handle must not count as a match. If the exact output cannot be described, the answer is null. A failure on any other output must not end the search.

The probe is asked about one display and gets two pieces of evidence for it, a monitor handle and a device name. The present condition skips an output only when both differ, so either one alone is enough, and the description is returned on the spot. The two are thus treated as equally good, and enumeration order decides between them. When they agree on one output this is harmless. When they point at different outputs, the answer depends on which happens to have the lower index.

They can disagree because a caller probably collects them at one moment and the probe reads the outputs at another, with a display change possible in between. The handle is the more precise of the two: it is compared exactly against what the output reports now. The name is worth keeping as a fallback, since a stale handle with a still valid name is a case the present lines serve, and I do not want to lose that.

Take a handle of 0x20 and the name \\.\DISPLAY1. Output 0 reports monitor 0x10 and \\.\DISPLAY1, output 1 reports monitor 0x20 and \\.\DISPLAY2. Under the present condition output 0 has a different handle but an equal name, so it is not skipped and its colors are returned. Output 1 is never looked at. With the new lines output 0 is classed as a name match and its description is held in nameMatch, the loop goes on, output 1 is classed as a handle match, and its description is returned.

The simplest alternative is two full passes, one by handle and one by name. That walks adapters and outputs twice and duplicates nested loops with their disposal blocks. Remembering the first described name match during a single pass gives the same ranking with one extra local. It has to live outside the outer try, so that it survives both the end of enumeration and an exception that reaches the outer catch. Classifying an output is a small question of its own, so I put it in MatchOutput with a three-valued enum, which the loop and the catch can both consult.

The inner catch needs more thought than the match. Today anything thrown while handling an output returns null for the whole probe, including a failure to read the description of an output nobody asked about. Once the search continues past a name match this would get worse, because a later unrelated output could throw away a good answer already in hand. So an exception on an output that is not the handle match now simply moves on to the next index, and nameMatch stays as it was.

For the handle match I keep the strict result. If its IDXGIOutput6 query or its description throws, the probe returns null even when a name match is held. By then I know which output is the right one, and a held name match belongs to an output with another handle. Reporting those colors would be a confident wrong answer, while null already means that the display could not be described. The cost is that a caller who today gets the name match in this situation gets null instead, and the task asks for exactly that.

Carrying on after an exception also raises the question of termination. The output loop has no upper bound of its own and ends when EnumOutputs reports failure or yields nothing. If EnumOutputs itself threw, moving to the next index could repeat the same exception for a very long time. In that case output is still null in the catch, so I use that to stop and return whatever nameMatch holds. When output is set, enumeration is still working and advancing is safe.

Zero handles need a rule too, now that a handle match is final. An output with no monitor attached can report a zero handle, and a caller without a handle would probably pass zero as well. Under the present comparison those two are equal. With handle 0 and the name \\.\DISPLAY2, an output reporting monitor 0 and \\.\DISPLAY1 is accepted today. In MatchOutput a zero handle never matches, so that output is classed as None, and the one actually called \\.\DISPLAY2 is found by name.

Once a name match has been described, further name matches are skipped before the query, so the first one still wins as it does now. A name match whose query throws leaves nameMatch empty, and a later output with the same name gets its chance. The comparison stays case-insensitive and ordinal. The flags and the values passed to DisplayColorInfo are untouched, only held in a local before the decision. The comments that promise the first match, or null on any throw, have to be reworded.

Tests against real DXGI depend on the machine, so the part worth pinning down is the ranking. It should cover a handle match after a name match, a stale handle falling back to the name, a zero handle on both sides, and a name that differs only in case. The failure paths, a throwing handle match giving null and a throwing unrelated output being passed over, would need a substitute for the enumeration and are otherwise best checked by reading. Whether any caller relies on the old order still has to be checked, though it seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Reads the color description of one display through DXGI, returning null when it cannot be found
- * or described. It walks adapters and their outputs in index order until enumeration fails. It
- * takes the first output whose monitor handle or device name matches, and derives the HDR and
- * wide-gamut flags from that output's color space and bit depth.
+ * or described. It walks adapters and their outputs in index order until enumeration fails. An
+ * output with the exact monitor handle always wins; the first describable output that matches
+ * only by device name is used when no handle matches. The HDR and wide-gamut flags come from the
+ * chosen output's color space and bit depth.
  */
 using System.Globalization;
 using Vortice.DXGI;
@@ -12,8 +13,17 @@
 
 internal static class DxgiDisplayColorProbe
 {
+    private enum OutputMatch
+    {
+        None,
+        DeviceName,
+        MonitorHandle
+    }
+
     public static DisplayColorInfo? TryDescribe(nint monitorHandle, string deviceName)
     {
+        // Held back until every output has had the chance to match by handle.
+        DisplayColorInfo? nameMatch = null;
         try
         {
             using var factory = Vortice.DXGI.DXGI.CreateDXGIFactory1<IDXGIFactory1>();
@@ -27,21 +37,22 @@
                     for (uint outputIndex = 0; ; outputIndex++)
                     {
                         IDXGIOutput? output = null;
+                        var match = OutputMatch.None;
                         try
                         {
                             hr = adapter.EnumOutputs(outputIndex, out output);
                             if (hr.Failure || output is null) break;
                             var desc = output.Description;
-                            // Either a matching handle or a case-insensitive device-name match
-                            // selects the output; the finally block still disposes skipped
-                            // outputs.
-                            if (desc.Monitor != monitorHandle &&
-                                !string.Equals(desc.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+                            match = MatchOutput(desc.Monitor, desc.DeviceName, monitorHandle, deviceName);
+                            // Only the first described name match is kept; the finally block still
+                            // disposes skipped outputs.
+                            if (match == OutputMatch.None ||
+                                (match == OutputMatch.DeviceName && nameMatch is not null))
                             {
                                 continue;
                             }
-                            // If this query throws, the catch below ends the whole probe with null
-                            // rather than trying further outputs.
+                            // If this query throws, the catch below ends the probe for a handle
+                            // match and moves on to the next output for a name match.
                             using var output6 = output.QueryInterface<IDXGIOutput6>();
                             var desc1 = output6.Description1;
                             var colorSpace = Convert.ToInt32(desc1.ColorSpace, CultureInfo.InvariantCulture);
@@ -56,7 +67,7 @@
                             // color, is enough, so a 10-bit output in that space is wide gamut but
                             // not HDR.
                             var isWideGamut = colorSpace != (int)ColorSpaceType.RgbFullG22NoneP709 || desc1.BitsPerColor > 8;
-                            return new DisplayColorInfo(
+                            var info = new DisplayColorInfo(
                                 desc1.ColorSpace.ToString(),
                                 checked((int)desc1.BitsPerColor),
                                 desc1.MinLuminance,
@@ -64,10 +75,16 @@
                                 desc1.MaxFullFrameLuminance,
                                 isWideGamut,
                                 isHdr);
+                            if (match == OutputMatch.MonitorHandle) return info;
+                            nameMatch = info;
                         }
                         catch (Exception)
                         {
-                            return null;
+                            // This is the requested display, so another output's colors would be
+                            // wrong for it.
+                            if (match == OutputMatch.MonitorHandle) return null;
+                            // Enumeration itself threw, so further indexes might never end the loop.
+                            if (output is null) return nameMatch;
                         }
                         finally
                         {
@@ -84,8 +101,17 @@
         catch (Exception)
         {
         }
-        // Reached when enumeration runs out without a match, or when creating the factory or
-        // enumerating adapters throws.
-        return null;
+        // Reached when enumeration runs out without a handle match, or when creating the factory
+        // or enumerating adapters throws.
+        return nameMatch;
+    }
+
+    private static OutputMatch MatchOutput(nint outputMonitor, string outputName, nint monitorHandle, string deviceName)
+    {
+        // An output without a monitor can report a zero handle, which identifies no display.
+        if (monitorHandle != 0 && outputMonitor == monitorHandle) return OutputMatch.MonitorHandle;
+        return string.Equals(outputName, deviceName, StringComparison.OrdinalIgnoreCase)
+            ? OutputMatch.DeviceName
+            : OutputMatch.None;
     }
 }
